Submitting a rigidbody box only takes effect for float and Vector3 properties. Edits to on/off, whole-number and enum settings, such as use gravity or interpolation, are silently dropped. Make those submit too, ignoring letter case in names; unreadable text should fail as it does for floats.

OnSubmit takes the first entry of refMember as a PropertyInfo and picks a parser by the name of the property type. It knows two names, "Single" and "Vector3". A property of any other type matches neither test, so the typed text goes nowhere and nothing tells the user. That matters on a Rigidbody, because useGravity and isKinematic are bools, the solver iteration count is an int, and interpolation and the collision detection mode are enums. These are settings one wants to tune while the racer is running.

I extend the same chain with a branch each for "Boolean", "Int32" and enums. The first two fit the existing name comparison. Enums cannot, since each has its own type name, so I test PropertyType.IsEnum, which covers them all without a list. A general Convert.ChangeType call looks shorter, but it does not turn strings into enums and would still need a special case beside it. The new branches sit between the float and Vector3 ones, and since the type tests exclude one another, the order does not affect either existing case.

With a box bound to useGravity and the text "false", the present code falls through both tests and the property keeps its value; with the new branch bool.Parse gives false and SetValue stores it. With "interpolate" for the interpolation property, nothing happens today, while the case-insensitive Enum.Parse yields RigidbodyInterpolation.Interpolate and that gets written.

Bad input deserves a thought. "1.5" in an int box or "yes" in a bool box now throws a FormatException, just as a malformed float already does, and an unknown enum name throws an ArgumentException. I keep that consistent rather than invent a new policy here. Enum.Parse also accepts plain numbers, which is useful for combined constraint values, though it does not reject undefined ones. A test should pin one successful submit per new type, mixed case for an enum name, and unchanged float and Vector3 submits. The comment about supported types has to change as well.

@@ -88,14 +88,30 @@
 
          if(input!=null)
          {
-            // Only the first bound property is used, and only float (Single) and Vector3 types are
-            // handled.
+            // Only the first bound property is used. Handled types are float (Single), bool
+            // (Boolean), int (Int32), any enum, and Vector3. Other types are ignored.
             PropertyInfo memberAsProperty = input.refMember[0] as PropertyInfo;
             
             if(memberAsProperty.PropertyType.Name=="Single")
             {
                
                float val = float.Parse(input.inputElement.text);
+               memberAsProperty.SetValue(racerRigidbody,val,null);
+            }
+            else if(memberAsProperty.PropertyType.Name=="Boolean")
+            {
+               bool val = bool.Parse(input.inputElement.text);
+               memberAsProperty.SetValue(racerRigidbody,val,null);
+            }
+            else if(memberAsProperty.PropertyType.Name=="Int32")
+            {
+               int val = int.Parse(input.inputElement.text);
+               memberAsProperty.SetValue(racerRigidbody,val,null);
+            }
+            else if(memberAsProperty.PropertyType.IsEnum)
+            {
+               // Accepts the value's name in any letter case, or its number.
+               object val = System.Enum.Parse(memberAsProperty.PropertyType,input.inputElement.text,true);
                memberAsProperty.SetValue(racerRigidbody,val,null);
             }
             else if(memberAsProperty.PropertyType.Name=="Vector3")
